Downloading an account always pulls its whole transaction history: every page is opened and every row is handed back, even when the user only wants the last few weeks. That is slow, and it leaves them to weed out rows they already have. Let a caller limit a download to a first day, a last day or both, each day included, and don't open pages well past the first day. A range that holds nothing should still succeed, and a reversed one should be refused before the site is touched. Without limits, downloads must behave as now.

GetAccountTransactions has one mode today. It goes to the account, then reads page after page, adds everything it extracted to the caller's list with tx.AddRange(extracted), and repeats for as long as ClickSpanLink("Next >") succeeds. The loop ends in only two ways: the next link cannot be clicked, or a page yields no rows, and the second is a failure. Nothing in it looks at a transaction's date, so the amount of work is set by how much history the bank shows and never by what the caller needs.

That matters because each further page is a real navigation in a browser. Someone who brings their books up to date every month pays for all the older pages each time, and then has to separate the new rows from those already imported. The date needed for that decision is already on every BasicTransaction, so the connector is the natural place to make it, and the only place that can also save the page loads.

I want two optional limits, a first day and a last day, as nullable properties on the connector. The more obvious alternative is an extra parameter on GetAccountTransactions, but that method overrides one from BankConnector, so changing its signature means changing the base class and probably the other connectors too. An overload would avoid that, yet it would put a second method of the same name beside one that callers already use. The main window calls cba.GetAccountTransactions(accnt, trans), and with properties that call keeps compiling and keeps its meaning.

The constructor stays out of it as well. It takes the address, the customer number, the password and the visible flag, which describe a session, whereas a date range describes a download. One signed-in session may fetch several accounts, perhaps with a different range for each, and settable properties allow that without signing in again. Leaving both at null means no limit at all.

The filtering belongs in the loop and not in GetTransactionsFromPage. If the page reader dropped rows outside the range, a page made up only of unwanted rows would come back empty, and the existing check would turn it into "No records found on account table". A last day in the past would hit this at once, because the newest page holds nothing wanted. So the page reader keeps returning every row it can read, the empty check keeps looking at that unfiltered list, and the range is applied only when rows are appended. I say so in a comment on the reader, since it is public and someone may expect the limits to apply there.

The second half is knowing when to stop. With a first day set, the loop can end once a page lies wholly before it. I considered ending at the first row that is too old, which would save one more page in many cases, but it trusts the order of individual rows. A statement can plausibly hold a row or two out of sequence, and a single stray old date would then cut off wanted rows on the following page. Requiring every row on the page to be too old costs at most one further page when rows are in order and is much harder to fool.

This still assumes that pages run from newest to oldest. That is very probably how the statement is laid out, but it should be checked against the live site, because with the opposite order the first page could end the download too early. I state the assumption in the comment next to the test so that it isn't hidden. The last day gets no matching early exit: rows newer than it come first, so the loop has to pass through those pages to reach the wanted ones.

Take a first day of 10 March 2015, no last day, and an account with four pages. The first has rows dated 20, 15 and 12 March, the second 11, 9 and 8 March, the third 7, 5 and 1 March, and the fourth only February. The present lines append the rows of all four pages. With the limit, the first page adds three rows, the second adds only the one from 11 March and does not stop the loop because that row is in range, and the third adds none and ends it. The caller gets four rows and a successful result, and the fourth page is never requested.

The limits are days, so I compare the date part on both sides. If a caller passes 10 March 14:30 as the first day, a row dated 10 March at midnight would be lost in a plain DateTime comparison, and that is surely not what was meant. Comparing the Date parts keeps it. The same holds at the other end, where a row on the last day is kept whatever time either value carries.

A range that matches nothing returns success with nothing added. The account was read properly and there was simply nothing new, which is an ordinary outcome for a regular download and different from a page that cannot be read. A first day after the last day is a caller's mistake, though, and would otherwise look like that same quiet success after pointless navigation. I check it before the "My home" link is clicked and answer with a failed ResponsePair, the way this class already reports problems, and not with an exception.

With both properties null, the range test accepts every row and the stop test is always false, so the same rows are appended in the same order and the loop ends exactly where it does today. The comment at the top of the source describes how the download proceeds and ends, so it has to mention the limits as well. System.Linq is already imported, which covers Where and All.

Tests should pin the four-page case, including that the fourth page is not requested, and a row exactly on each limit with a time of day set on the property. They should also cover a last day older than the whole first page, which must go on to later pages instead of failing, a range with no matches, and a reversed range that leaves the list and the browser alone. One run without limits should confirm that every page is still read.

@@ -4,6 +4,8 @@
  * transactions table body into BasicTransaction objects. GetAccountTransactions clicks "My home",
  * then the account's link, then reads page after page while ClickSpanLink("Next >") succeeds,
  * appending to the caller's list. A page that yields no rows ends the download with a failure.
+ * FromDate and ToDate, when set, limit which rows are appended, and a page whose rows are all
+ * older than FromDate is the last one read.
  * GetLoggedPage hands the address search to the base class's FindLoggedPage with "netbank".
  */
 using System;
@@ -20,6 +22,18 @@
 
 namespace AccountingProject {
     class CBAConnector : BankConnector {
+        /// <summary>
+        /// First day to download, or null for no lower limit. Rows dated on that day are kept, and
+        /// any time of day in the value is ignored.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day to download, or null for no upper limit. Rows dated on that day are kept, and
+        /// any time of day in the value is ignored.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
         public CBAConnector(string loginUrl, string CRN, string password, bool visible = false) 
             : base(loginUrl, CRN, password, visible) {
         }
@@ -96,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every readable row of the current page. FromDate and ToDate are not applied
+        /// here, so that an empty list always means a page without rows and never a page whose
+        /// rows are merely outside the wanted dates.
+        /// </summary>
         public override List<BasicTransaction> GetTransactionsFromPage(string account) {
             List<BasicTransaction> tx = new List<BasicTransaction>();
             // The table body may not exist yet right after navigation, so it is looked up once
@@ -137,7 +156,16 @@
             return tx;
         }
 
+        /// <summary>
+        /// Appends the account's transactions dated from FromDate to ToDate to the caller's list.
+        /// Finding no transaction within those dates is a success that adds nothing. A FromDate
+        /// later than ToDate is a failure, returned before any link is clicked.
+        /// </summary>
         public override ResponsePair GetAccountTransactions(string account, List<BasicTransaction> tx) {
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date) {
+                return new ResponsePair(false, "Wrong date range: the first day is after the last day");
+            }
+
             //1. go to My Home - accounts list page
             ResponsePair rp = NavigateLink("My home");
             if (rp.result == false) return rp;
@@ -160,12 +188,36 @@
                 if (extracted.Count == 0) {
                     return new ResponsePair(false, "No records found on account table");
                 }
-                tx.AddRange(extracted);
+                // Only now are the dates applied; the check above needs the unfiltered rows.
+                tx.AddRange(extracted.Where(IsInDateRange));
+
+                // Pages run from newest to oldest, so nothing wanted can follow this one.
+                if (IsBeforeDateRange(extracted)) {
+                    break;
+                }
 
                 //navigation - if link "next>" is present - click it else break
             } while (ClickSpanLink("Next >").result);
                 //can click next page button
             return new ResponsePair(true);
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits included. A limit that is not set accepts any date.
+        /// </summary>
+        private bool IsInDateRange(BasicTransaction t) {
+            if (FromDate.HasValue && t.Date.Date < FromDate.Value.Date) return false;
+            if (ToDate.HasValue && t.Date.Date > ToDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every row of the page is older than FromDate. One old row is not enough,
+        /// because a single row out of order would then cut off wanted rows on the next page.
+        /// </summary>
+        private bool IsBeforeDateRange(List<BasicTransaction> page) {
+            if (!FromDate.HasValue) return false;
+            return page.All(t => t.Date.Date < FromDate.Value.Date);
         }
 
         /// <summary>
